When the gacha capsule is set up wrongly, it fails without saying what is wrong. A missing main camera, Gacha2Manager or Gacha2AppearEffect ends in a bare null reference. A CapsuleExpansionTime or CapsuleEffectShrinkTime of zero or less gives a broken or oversized capsule and no message at all. Each of these mistakes should produce an error that names the object and the exact setting or component at fault. Where the capsule can still appear, it should do so at its normal size. Without a manager it should stop cleanly. Correct setups must look and behave as they do today.

The capsule depends on things configured elsewhere: a Gacha2Manager on the main camera, a Gacha2AppearEffect on its own object, and step counts copied from the manager. The present code trusts all of them. Camera.main.GetComponent<Gacha2Manager>() throws if there is no main camera, and if the camera lacks the component the failure comes one line later, when ResizeSpeed is read from the manager. Either way the console shows a null reference that doesn't say which of the two is missing.

Without a manager there is nothing sensible to fall back on, because every tuning value comes from it. Inventing defaults would hide the mistake and give a capsule nobody tuned. So I report which half is absent, disable the component and return from Start. Disabling matters as well as returning: the per-frame code probably reads the manager too, and would otherwise throw again and again and bury the one useful message.

The appear effect is a different case. It is decoration running alongside the overshoot, yet calling Expansion on a missing component throws inside the Appear coroutine and ends it on the spot. The overshoot and shrink steps never run, and neither does anything after them, which probably includes the point where dragging becomes possible. A forgotten component can therefore stall the whole sequence. I look the component up first, start the effect if it is there, and otherwise log an error and carry on with the remaining steps.

The step counts fail more quietly, because dividing a Vector3 by zero throws nothing. Take a default scale of 1 and a CapsuleExpansionTime of 0. Today the scale is set to zero, size becomes infinity, the growth loop runs no iterations, and the first overshoot step adds infinity to the scale. With the new check, size stays zero, the scale goes straight back to 1, and the error quotes the value 0. Later steps then add and subtract nothing. A count of -5 currently skips the loop as well and yields a step of -0.2; it now takes the same path as zero.

Clamping a bad expansion count to 1 looks simpler, but I don't want it. The growth loop computes alpha as i divided by ExpansionTime, so a single step would set alpha to 0 and the capsule would reach full size while fully transparent. Skipping the growth leaves the sprite colour alone. Ending Appear early isn't attractive either, since it would drop the effect and whatever follows for the sake of one bad number.

The shrink count needs its own handling. With the figures from the existing comment, 10 growth steps and 4 overshoot steps take the capsule to 1.4x, and 8 shrink steps bring it back. If the shrink count is 0, the step size becomes infinite but the loop never uses it, so the capsule simply stays at 1.4x. Now it is set back to its default size and the error names CapsuleEffectShrinkTime. I only report this when EffectExpansionTime is above zero: with both counts at 0 there is no overshoot to undo, and that is a reasonable way to switch the bounce off.

For valid settings the arithmetic is unchanged. With 10, 4 and 8, size is still a tenth of the default scale, then half of that for shrinking, and the effect still starts at the same point with the same arguments. The messages use Debug.LogError with the component as context, so selecting one in the console leads to the object concerned. What others could notice is the new errors, the disabled component when the manager is missing, and a normal size where a bad count used to distort it.

Tests should pin down each mistake separately: no main camera, a camera without the manager, no appear effect, an expansion count of 0, and a shrink count of 0 with a positive overshoot. Each should expect its particular message, and the last three should also check that the final scale equals the starting scale. One more run with 10, 4 and 8 should end at the starting scale with no error logged, and one with both effect counts at 0 should stay silent too.

@@ -92,7 +92,17 @@
             StartPositionY = transform.position.y;
 
             isdrag = false;
-            manager = Camera.main.GetComponent<Gacha2Manager>();
+            Camera mainCamera = Camera.main;
+            manager = mainCamera != null ? mainCamera.GetComponent<Gacha2Manager>() : null;
+            if (manager == null)
+            {
+                // Every tuning value comes from the manager, so the capsule cannot run without it.
+                // Disabling the component also keeps Update from failing on it every frame.
+                string problem = mainCamera == null ? "there is no main camera" : "main camera " + mainCamera.name + " has no Gacha2Manager";
+                Debug.LogError("Gacha2Capsule on " + name + ": " + problem + "; the capsule is disabled.", this);
+                enabled = false;
+                return;
+            }
             ResizeSpeed = manager.ResizeSpeed;
             ResizeScale = manager.ResizeScale;
             ExpansionTime = manager.CapsuleExpansionTime;
@@ -439,7 +449,18 @@
             Color color = spRenderer.color;
 
             transform.localScale = Vector3.zero;
-            Vector3 size = DefaultSize / ExpansionTime;
+            Vector3 size = Vector3.zero;
+            if (ExpansionTime > 0)
+            {
+                size = DefaultSize / ExpansionTime;
+            }
+            else
+            {
+                // Without growth steps there is no valid step size. The capsule is shown at full
+                // size at once, and the zero step makes the overshoot below add nothing.
+                Debug.LogError("Gacha2Capsule on " + name + ": CapsuleExpansionTime must be at least 1 but is " + ExpansionTime + "; the capsule appears without growing.", this);
+                transform.localScale = DefaultSize;
+            }
 
             for (int i = 0; i < ExpansionTime; ++i)
             {
@@ -451,9 +472,17 @@
                 yield return new WaitForSeconds(0.02f);
             }
 
-            // Needs a Gacha2AppearEffect on the same object. It runs alongside the overshoot steps
-            // below.
-            StartCoroutine(GetComponent<Gacha2AppearEffect>().Expansion(transform.localScale, Effect2ExpansionRatio, Effect2ExpansionTime));
+            // Runs alongside the overshoot steps below. If the object has no Gacha2AppearEffect,
+            // only this effect is lost and the capsule still finishes appearing.
+            Gacha2AppearEffect appearEffect = GetComponent<Gacha2AppearEffect>();
+            if (appearEffect != null)
+            {
+                StartCoroutine(appearEffect.Expansion(transform.localScale, Effect2ExpansionRatio, Effect2ExpansionTime));
+            }
+            else
+            {
+                Debug.LogError("Gacha2Capsule on " + name + ": the object has no Gacha2AppearEffect; the capsule appears without it.", this);
+            }
 
             for (int i = 0; i < EffectExpansionTime; ++i)
             {
@@ -463,7 +492,16 @@
 
             // The shrink step is sized to undo the overshoot exactly. With steps 10, 4 and 8, the
             // scale grows to 1.4x in steps of 0.1x, then falls in 8 steps of 0.05x back to 1x.
-            size = size * EffectExpansionTime / EffectShrinkTime;
+            if (EffectShrinkTime > 0)
+            {
+                size = size * EffectExpansionTime / EffectShrinkTime;
+            }
+            else if (EffectExpansionTime > 0)
+            {
+                // Without shrink steps the overshoot would never be undone, so undo it here.
+                Debug.LogError("Gacha2Capsule on " + name + ": CapsuleEffectShrinkTime must be at least 1 but is " + EffectShrinkTime + "; the capsule returns to its size at once.", this);
+                transform.localScale = DefaultSize;
+            }
             for (int i = 0; i < EffectShrinkTime; ++i)
             {
                 transform.localScale -= size;
